Barracks sends every new squad to a rally position worked out from how many squads it currently owns. When an earlier squad has been destroyed, that count drops, so the next recruit is sent to a spot that a surviving squad still holds. Two squads then stack on the same point while a free spot stays empty. The same thing happens after loading a save in which the survivors' positions have gaps. A new squad should go to the nearest rally position along the line that no living squad occupies. The recruitment rules and the UI figures should stay as they are.

TryRecruit places a new squad at rallyPoint.position + rallyPoint.right * (OwnedSquads - 1) * rallySpacing. OwnedSquads counts the non-null entries of squads, and the new squad is already in that list. So the offset index is simply "how many squads I own, minus one". That gives the right line only while squads are never lost.

Take the default rallySpacing of 3 and three recruited squads sitting at 0, 3 and 6 m along rallyPoint.right. If the first one is wiped out, Update prunes it and OwnedSquads becomes 2. The next recruit makes it 3, so the new squad goes to (3 - 1) * 3 = 6 m. That is exactly where the third squad already stands, and the spot at 0 m stays empty. The cap check treats the lost squad as freed, but the rally position does not.

The root cause is that a squad's place in the line is not remembered anywhere. It is recomputed from a count each time. Any formula based on the count alone shares the weakness, because the count cannot tell which positions are still occupied. The fix is to give each squad a slot index when it is sent out, hold on to that index while the squad lives, and pick the lowest index nobody holds for the next recruit.

I keep the slots in a Dictionary<SoldierSquad, int> next to the squads list rather than a parallel list. Entries can go stale in any order, and a dictionary keyed by the squad is simplest to prune. Unity objects hash and compare by instance id even after destruction. So a destroyed key still finds its own entry, while `key == null` reports it as dead.

I also considered reading each living squad's current position and avoiding rally points that are near one. But soldiers wander off to fight, and the squad's own transform may not follow them. The slot a squad was sent to is the only stable fact, so that is what I store.

Stale entries are removed in two ways. Update already runs squads.RemoveAll every frame, so it also prunes the slot table there. The free-slot search prunes once more before scanning, so a recruit in the same frame as a death sees the freed slot. The scan for a taken slot also ignores null keys. That keeps it correct even if pruning has not happened yet.

The rollback path in TryRecruit matters too. If MoveTo or the audio call throws after the slot has been written, the squad is deactivated and handed to Destroy. Destroy only takes effect at the end of the frame, so until then the key still compares non-null and would keep its slot. I remove the squad's entry explicitly in the catch block. Removing a key that was never added, when the throw happens earlier, is harmless.

Restored squads are the awkward case. RestoreOwnedSquad instantiates at data.home, and the name suggests this is probably the position the squad was last sent to, usually its rally spot. If a restored squad is not given a slot, a later recruit could again be sent onto it. So when a squad is restored, I project data.home onto the rally line: slot = round(dot(home - rallyPoint.position, rallyPoint.right) / rallySpacing). I accept that slot only if it is non-negative, still free, and the horizontal distance from home to that slot's position is at most half a spacing.

A squad saved somewhere else, for example one the player moved to guard a gate, gets no slot. That is correct, because it does not block any rally point. rallySpacing has a minimum of 1, so the division is safe. The check also returns -1 if rallyPoint is missing, since restore does not go through CanRecruit. The restore path still skips the cap, cost and clearance checks as before. Its comment gains a sentence about the slot.

Here is an example with a save. It holds two squads whose homes are at 0 m and 6 m, because the one at 3 m was lost before saving. Today, after loading, OwnedSquads is 2, and a recruit goes to (3 - 1) * 3 = 6 m, on top of the second squad. With slots, the restore claims slots 0 and 2. The free-slot search then returns 1, and the new squad goes to 3 m.

For an unbroken line the behaviour stays as it is. The first recruit gets slot 0 at rallyPoint itself, and the second gets slot 1, 3 m to the right with default spacing. The comment at the MoveTo call is reworded to say the squad takes the lowest free slot. The class header and the rallySpacing doc comment, which describe the offset, are reworded to match.

Nothing that callers read changes. OwnedSquads, MaximumSquads, Squads, RecruitmentCost and SquadSize return what they do now. CanRecruit's order and reasons are untouched, and Changed fires at the same moments. The upgrade panel shows the same numbers, and the tutorial, which looks up squads through Squads by type id, is unaffected. No saved data changes shape, because slots are derived from data.home on load and are never written.

A test should pin down several cases. Recruit three squads, destroy the first, let Update run, recruit again, and check that the new squad was sent to rallyPoint.position. Destroy the middle one of three, and the next recruit must reuse slot 1 rather than go to slot 3. Restore a snapshot whose home is at slot 2, then recruit, and the squad must go to slot 0. Force an exception after MoveTo, then recruit again in the same frame, and the slot must be reused. Restore a squad whose home lies more than half a spacing off the line, and it must not block any slot.

@@ -2,7 +2,8 @@
  * Recruits and tracks soldier squads for one building. CanRecruit checks the tutorial, time of
  * day, configuration, building level, squad cap, free exit and funds, in that order. TryRecruit
  * then spends ash, builds the squad in a grid at spawnPoint, records its owner and sends it to the
- * rally point; on an exception it rolls back and refunds. BuildingUpgrades, when present, changes
+ * lowest rally slot that no living squad holds; on an exception it rolls back and refunds.
+ * BuildingUpgrades, when present, changes
  * the cap, cost and squad size. Changed fires after every recruit attempt, after a restore and
  * whenever Update sees the squad count or exit clearance change.
  */
@@ -17,7 +18,8 @@
         [SerializeField] private Transform spawnPoint;
         [SerializeField] private Transform rallyPoint;
         /// <summary>
-        /// Each squad's rally position is shifted by this distance along rallyPoint.right.
+        /// Each squad's rally position is shifted by its slot index times this distance along
+        /// rallyPoint.right; slot 0 is rallyPoint itself.
         /// </summary>
         [SerializeField, Min(1f)] private float rallySpacing = 3f;
         /// <summary>
@@ -28,6 +30,11 @@
         /// Can hold squads that have since been destroyed; Update prunes them every frame.
         /// </summary>
         private readonly List<SoldierSquad> squads = new();
+        /// <summary>
+        /// Rally slot held by each squad. A slot is freed when its squad is destroyed, so a new
+        /// squad takes the lowest free slot instead of one a surviving squad still occupies.
+        /// </summary>
+        private readonly Dictionary<SoldierSquad, int> rallySlots = new();
         /// <summary>
         /// Set for the whole of TryRecruit, so CanRecruit refuses any nested recruitment made
         /// during it.
@@ -169,10 +176,12 @@
                 // Ownership is keyed to the enclosing BuildingSlot if there is one, otherwise to a
                 // key for this transform.
                 squad.SetOwnership(owner != null ? owner.SaveId : SceneSaveKey.For(transform), null);
-                // OwnedSquads already includes the new squad, so the first squad rallies at offset
-                // 0 and the second 3 m to the right with the default spacing.
-                squad.MoveTo(rallyPoint.position +
-                    rallyPoint.right * (OwnedSquads - 1) * rallySpacing);
+                // The squad takes the lowest slot no living squad holds, so the first squad rallies
+                // at offset 0 and the second 3 m to the right with the default spacing. A slot
+                // freed by a destroyed squad is reused before the line grows further.
+                var slot = FreeRallySlot();
+                rallySlots[squad] = slot;
+                squad.MoveTo(RallyPosition(slot));
                 reason = string.Empty;
                 GameAudioDirector.Play(GameSound.Recruit, spawnPoint.position);
                 return true;
@@ -182,7 +191,9 @@
                 if (squad != null)
                 {
                     // Deactivated first because Destroy takes effect only at the end of the frame.
+                    // Its rally slot is released at once so a retry in the same frame can take it.
                     // The refund happens only if the ash was actually spent.
+                    rallySlots.Remove(squad);
                     squad.gameObject.SetActive(false);
                     Destroy(squad.gameObject);
                 }
@@ -202,6 +213,7 @@
         {
             // Removes destroyed squads, so the cap frees up without any explicit notification.
             squads.RemoveAll(squad => squad == null);
+            PruneRallySlots();
             var count = OwnedSquads;
             // Exit clearance for the change event is measured with the first recruitment entry's
             // size and spacing.
@@ -216,7 +228,8 @@
 
         /// <summary>
         /// Rebuilds a saved squad with its saved owner and id. It skips the cap, cost and clearance
-        /// checks, and throws for an unknown type id.
+        /// checks, and throws for an unknown type id. A squad whose saved home lies within half a
+        /// spacing of a free rally slot claims that slot.
         /// </summary>
         public SoldierSquad RestoreOwnedSquad(SquadSnapshot data)
         {
@@ -227,6 +240,8 @@
             squad.SetOwnership(data.ownerSlot, data.id);
             squad.RestoreState(data);
             squads.Add(squad);
+            var slot = RallySlotAt(data.home);
+            if (slot >= 0 && !IsRallySlotTaken(slot)) rallySlots[squad] = slot;
             Changed?.Invoke();
             return squad;
         }
@@ -274,5 +289,53 @@
             }
             return true;
         }
+
+        private Vector3 RallyPosition(int slot)
+        {
+            return rallyPoint.position + rallyPoint.right * slot * rallySpacing;
+        }
+
+        private int FreeRallySlot()
+        {
+            PruneRallySlots();
+            var slot = 0;
+            while (IsRallySlotTaken(slot)) slot++;
+            return slot;
+        }
+
+        private bool IsRallySlotTaken(int slot)
+        {
+            foreach (var pair in rallySlots)
+                if (pair.Key != null && pair.Value == slot) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Slot whose rally position lies within half a spacing of position, measured
+        /// horizontally, or −1 when there is none.
+        /// </summary>
+        private int RallySlotAt(Vector3 position)
+        {
+            if (rallyPoint == null) return -1;
+            var slot = Mathf.RoundToInt(Vector3.Dot(position - rallyPoint.position, rallyPoint.right) / rallySpacing);
+            if (slot < 0) return -1;
+            var delta = position - RallyPosition(slot);
+            delta.y = 0f;
+            return delta.sqrMagnitude <= rallySpacing * rallySpacing * .25f ? slot : -1;
+        }
+
+        /// <summary>
+        /// Destroyed squads compare equal to null but still find their own entry, so they can be
+        /// removed by key.
+        /// </summary>
+        private void PruneRallySlots()
+        {
+            if (rallySlots.Count == 0) return;
+            List<SoldierSquad> stale = null;
+            foreach (var squad in rallySlots.Keys)
+                if (squad == null) (stale ??= new List<SoldierSquad>()).Add(squad);
+            if (stale == null) return;
+            foreach (var squad in stale) rallySlots.Remove(squad);
+        }
     }
 }
